When TransferWindowPostion is given explicit coordinates, it applies them exactly as they are. A saved or computed position can therefore leave part of the window, or all of it, outside the usable work area, for example after the resolution changes or the taskbar moves. Callers need a way to ask that such a window be pulled back so it sits fully inside the work area. A window larger than the work area should keep its top-left corner visible. Existing calls must behave exactly as they do today unless the caller asks for the new behaviour.

TransferWindowPostion has two paths. When both coordinates are exactly zero, it sets WindowStartupLocation to Manual and centres the window with SystemParameters.WorkArea.Width and Height, but only once ActualWidth and ActualHeight are positive. Otherwise it copies In_Left and In_Top straight into Left and Top and checks nothing. That second path is the weak spot. These coordinates probably come from a stored position or from arithmetic in a caller, and nothing stops them from pointing past the right or bottom edge of the work area, or into negative space.

Here is a concrete case. Take a work area of 0,0 to 1920 by 1040 and a window sized by TransferWindowSize from 1200 by 800. The comment in that method works out this size as about 548.9 by 365.9. Today a call with In_Left 1800 and In_Top 900 leaves Left at 1800 and Top at 900, so roughly 429 pixels of the width and 226 of the height lie off the usable area. With the new option on, Left becomes 1920 − 548.9 ≈ 1371.1 and Top becomes 1040 − 365.9 ≈ 674.1, and the whole window is visible.

I add this as an optional trailing parameter, In_KeepInWorkArea, which defaults to false. Every existing call compiles unchanged and gets the same placement. I don't clamp unconditionally because some callers may deliberately place a window on a second monitor. SystemParameters.WorkArea only describes the primary screen, so forcing the clamp there would break that use. A separate method would duplicate the Manual startup handling and the zero-means-centre rule, so a flag on the existing method is the smaller and clearer choice.

The clamping lives in a private helper called only from the explicit-coordinate branch. The centring branch already computes its position from the work-area size, so I leave it alone. Its known quirks also stay as they are: it ignores WorkArea.Left and Top, and it cannot place a window at (0, 0). Changing either would be a different behaviour change that nobody is asking for here.

The helper needs the window's extent, and that raises the same timing problem the centring branch has. Before layout, ActualWidth and ActualHeight are zero. Unlike the centring branch, I don't want to skip the work in that case. I fall back to the requested Width and Height, which TransferWindowSize has usually just set. If those are NaN or not positive, I use 0, so at least the top-left corner is kept inside the area. A second helper picks between the actual and the requested value.

For bounds I use the full Rect of SystemParameters.WorkArea, meaning Left, Top, Right and Bottom, rather than just Width and Height. A clamp that ignored a taskbar on the left or top would defeat the point of the option. I clamp against the right and bottom limits first, then against the left and top. The order matters when the window is larger than the work area: the lower bound then wins, the window is pinned to the left or top edge, and the title bar stays reachable. For example, a 2000-wide window at In_Left 100 in a 1920-wide area first moves to −80 and then to 0. Reversing the order would leave it at −80 with its left edge cut off.

The file's header comment describes what TransferWindowPostion does, so I extend it to mention the optional pull-back. I also document the new parameter in a comment above the signature. I make clear there that the option does not affect the centring path.

A test should pin down four things. With the flag off, the given coordinates come through untouched, including off-screen ones such as 1800 and 900. With the flag on, those become about 1371.1 and 674.1 for the sized window above. An oversized window ends up at the work area's left and top. A window that has not been laid out yet is clamped using its requested Width and Height. Calls with (0, 0) should centre exactly as before whether the flag is set or not.

@@ -1,8 +1,8 @@
 /*
  * Sizes and places WPF windows against the screen work area: TransferWindowSize scales a design
  * size to the work-area height and fits it to the work-area width, TransferWindowPostion either
- * centers the window or applies given coordinates, and InitScreenDPI records the device scale
- * factor.
+ * centers the window or applies given coordinates, optionally pulling the window back so it lies
+ * inside the work area, and InitScreenDPI records the device scale factor.
  */
 using System.Windows;
 
@@ -41,7 +41,9 @@
             }
             return new Size(ScreenWidth, ScreenHeight);
         }
-        public static void TransferWindowPostion(Window In_Window, double In_Left, double In_Top)
+        // When In_KeepInWorkArea is true, explicit coordinates are adjusted so the window lies
+        // inside SystemParameters.WorkArea; the centering path for (0, 0) is not affected.
+        public static void TransferWindowPostion(Window In_Window, double In_Left, double In_Top, bool In_KeepInWorkArea = false)
         {
             if (In_Window != null)
             {
@@ -62,8 +64,50 @@
                 {
                     In_Window.Left = In_Left;
                     In_Window.Top = In_Top;
+                    if (In_KeepInWorkArea)
+                    {
+                        KeepWindowInWorkArea(In_Window);
+                    }
                 }
             }
         }
+        private static void KeepWindowInWorkArea(Window In_Window)
+        {
+            Rect Area = SystemParameters.WorkArea;
+            double WindowWidth = GetWindowExtent(In_Window.ActualWidth, In_Window.Width);
+            double WindowHeight = GetWindowExtent(In_Window.ActualHeight, In_Window.Height);
+
+            // The right and bottom limits are applied first, so a window larger than the work
+            // area ends up pinned to the left and top edges and its title bar stays reachable.
+            if (In_Window.Left > Area.Right - WindowWidth)
+            {
+                In_Window.Left = Area.Right - WindowWidth;
+            }
+            if (In_Window.Top > Area.Bottom - WindowHeight)
+            {
+                In_Window.Top = Area.Bottom - WindowHeight;
+            }
+            if (In_Window.Left < Area.Left)
+            {
+                In_Window.Left = Area.Left;
+            }
+            if (In_Window.Top < Area.Top)
+            {
+                In_Window.Top = Area.Top;
+            }
+        }
+        private static double GetWindowExtent(double In_Actual, double In_Requested)
+        {
+            // Before layout has run the actual size is still zero, so the requested size is used.
+            if (In_Actual > 0)
+            {
+                return In_Actual;
+            }
+            if (!double.IsNaN(In_Requested) && (In_Requested > 0))
+            {
+                return In_Requested;
+            }
+            return 0;
+        }
     }
 }
